The VU meter misbehaves at the edges of its range. A reading above Max swings the needle below the centre line instead of stopping at the end of the arc. A parameter string whose Max equals Min, including one that leaves Max out, throws while drawing, and that takes down the whole page refresh. The needle should stop at the dial's ends, and a meter without a usable range should be skipped rather than crash the display.

VuToPt turns a value into an angle with a = (Max - Value)*(180/(Max-Min)) and then places the point with cos and sin of -a. It clamps only the low side (if Value < Min), and its own summary admits that values above Max are not clamped and that Max equal to Min makes Convert.ToInt16 throw. Take R from (0,0) to (100,100), Min 0, Max 14, and the needle radius factor 0.38, so s is 38. A value of 20 gives a = -77.14. The point lands at about (58,87), well below the centre at y 50. The needle points down into the area the dial has already painted over with the background colour. With Max equal to Min, (Max - Value) is 0 after clamping, 180/0 is infinity, and their product is NaN. Convert.ToInt16(NaN) throws OverflowException. This happens in the first label of DrawVuMeter, so the exception escapes through Display and Process.

The fix goes in two places. VuToPt also clamps at Max, so 20 maps to a = 0 and the point lands at (88,50), the right end of the arc. I also give it a safe angle when the range is empty or inverted. a defaults to 180, the Min end, and the division runs only when Max > Min. With Max below Min, both clamps still leave Value at Max, and the point ends up at the left. VuToPt is private, though, and DrawVuMeter is the real entry point. It already has an ok flag that suppresses all drawing when a number fails to parse. A range that is empty or inverted is just as unusable, so after the parsing loop I set ok = false when Max <= Min. The meter then disappears the same way a bad number makes it disappear. The other option is a degenerate dial with every label stacked at one end, which tells the user nothing.

Missing numbers stay 0, so a params string such as "0;" or an empty one leaves Max at 0 alongside Min 0. That case now draws nothing instead of throwing. A Max below Min used to produce a jumbled dial with every label pinned at Min. It now also draws nothing, and DrawVuMeter, which returns void, gives its caller no sign of that. The numeric readout under the dial still prints the real Value, not the clamped one, so an over-range reading stays visible as text while the needle rests at Max. The label loop accumulates delta in floating point, so its last step may overshoot Max by a rounding hair. The new clamp pins that label exactly at the right end.

Both summaries have to change. The VuToPt comment about unclamped values and the throw becomes false. The DrawVuMeter comment should state the Max > Min requirement next to the existing rule about parse failures.

Tests should check several cases. VuToPt for a value above Max must give the same point as Max itself. Min equal to Max must not throw. DrawVuMeter with "0;0;0;0;x" must return without drawing anything and without an exception. A normal "0;14;2;10;V" must still draw as before.

@@ -360,8 +360,8 @@
         /// <summary>
         /// Maps Value onto the upper half circle of R: Min at the left, Max at the right, radius s
         /// times the width, centred in R. With R from (0,0) to (100,100) and s = 0.44, the midpoint
-        /// lands at (50,6). Values below Min are clamped; values above Max are not, and they swing
-        /// below the centre line. Max equal to Min makes Convert.ToInt16 throw.
+        /// lands at (50,6). Values are clamped to Min..Max, so the point never leaves the upper
+        /// half circle. When Max is not above Min there is no range, and the point sits at the left.
         /// </summary>
         private TPoint VuToPt(double Value, double Min, double Max, double s, TLibrary.TRect R)
         {
@@ -370,10 +370,14 @@
             double y0 = (R.Bottom-R.Top)/2;
 
             if (Value < Min) Value = Min;
+            if (Value > Max) Value = Max;
 
             s = (R.Right-R.Left)*s;
 
-            double a = (Max - Value)*(180/(Max-Min));
+            // An empty or inverted range has no span to spread over, so everything sits at Min's
+            // end of the arc instead of dividing by zero.
+            double a = 180;
+            if (Max > Min) a = (Max - Value)*(180/(Max-Min));
 
             Result.X = R.Left + Convert.ToInt16(s*System.Math.Cos(Pi/180*(-a))+x0) ;
             Result.Y = R.Top + Convert.ToInt16(s*System.Math.Sin(Pi/180*(-a))+y0) ;
@@ -385,6 +389,8 @@
         /// Params is "Min;Max;ActiveMin;ActiveMax;caption". Each number must end in ';', missing
         /// numbers stay 0, and whatever follows the last ';' is the caption. A number that fails to
         /// parse (Convert.ToSingle uses the current culture) stops the loop, and nothing is drawn.
+        /// Nothing is drawn either when Max is not above Min. The needle stops at the ends of the
+        /// dial, while the readout still shows the actual Value.
         /// </summary>
         public void DrawVuMeter(System.Drawing.Graphics gx, double Value, string Params, TLibrary.TRect R)
         {
@@ -436,6 +442,10 @@
                 PIndex++;
 
             } while (n != -1);
+
+            // A dial needs Max above Min. Without that (a missing Max counts as 0) there is no
+            // range to mark, so the meter is left out just like a bad number.
+            if (Max <= Min) ok = false;
          
 
             if (ok)
